On the multiplayer page, a player can get stuck waiting for the other side. After a join has completed but no opponent is there yet, and during the "Testing session..." step, Start and B do nothing however long the wait lasts. The first wait also shows no status text.

Please let Start and B work there once a wait has passed ten seconds: end the session, then leave as they do while waiting for players. Show the back hint and a short "no answer" line at that point, and a status line during the first wait. Shorter waits and session searching should still ignore both buttons.

The page reads Start and B through two switches on state, and a state without a case simply swallows the button. Menu, waitingForPlayers and startMultiplayer have cases, the last only after startMultiplayerBackTrigger updates. The comment above the Start switch says it outright: every other state ignores Start. So joiningSession and testingConnectionTestMacineSpeed offer no way out, whatever happens on the other console.

For most of joiningSession that is tolerable, because finding, checking and joining are local operations that probably finish or fail by themselves. The awkward part begins once joinSessionCompleted is true. From then on the page depends on a remote gamer turning up, and if that player has just left, nothing on this side is likely to change. The machine speed test has the same weakness, since it relies on test packets exchanged with the opponent.

The first of these waits is also mute. Draw picks a text for an active join phase, and its own comment admits that nothing extra is drawn when none is active. A completed join is not one of the phases it names, so if the in-progress flags are down by then, the player sees the page title over an empty background, with no hint that anything is still going on.

I treat both situations as one condition: the page is waiting and only the opponent can move it on. WaitingForOpponent expresses that, returning joinSessionCompleted in joiningSession, true in the speed test and false everywhere else. Timing, both buttons and the drawing all build on this one answer, so the hint cannot appear in a state where the buttons are dead.

For the clock I use connectionTestTimer1. It is already a TimeSpan on this page and its comment says it is set back to zero on entering the speed test, which is exactly the start I need. The alternative the file suggests is an update counter like startMultiplayerCount, but ten seconds is a promise about time, and adding ElapsedGameTime keeps it honest if the update rate differs.

Resetting only on entry is not enough, though. The game itself puts this page into joiningSession from outside, as part of starting the menu with it, so I cannot rely on every route clearing the timer. Update therefore adds to the timer while the wait condition holds and clears it on any update where it does not. Searching for a session keeps it at zero, and a completed join starts counting from there.

Take a speed test that gets no answer, with updates one second apart and the timer at zero on entry. Today a B press on the eleventh update afterwards finds no matching case, and the page stays on "Testing session...". With the new condition the timer stands at ten seconds after ten updates, which is not above the limit, so B is still ignored. On the eleventh it stands at eleven seconds, and B ends the session and requests the main page.

A completed join without a remote gamer behaves the same way. Three seconds in, Start does nothing now and does nothing afterwards, but the page reads "Waiting for the other player..." in place of whatever it showed before. At eleven seconds the back hint and "No answer from the other side yet." are drawn as well, and Start closes the menus. If the opponent arrives at nine seconds, the speed test begins with a fresh ten seconds of its own.

Cancelling has to leave the multiplayer object fit for another attempt. CancelOpponentWait ends the session, as the waitingForPlayers cases do, and also resets the join flags, because a completed join must not linger into the next try. I assume EndSession copes with a session that has already closed from the far end, since a vanished opponent is the very case here; that is worth checking in Multiplayer before this ships.

The same method also puts state back to Menu and zeroes the timer. That matters because the buttons are handled ahead of the state machine: with state already at Menu, the rest of that update should not go on polling a session that has just ended. It also means a player who leaves with Start and opens the page again should find the option list and not a dead wait.

I consider an automatic timeout and decide against it. A slow connection may still succeed after ten seconds, and tearing it down unasked would turn a late success into a failure. Giving the choice to the player leaves patient players exactly where they are. I also send B to the main page, not to this page's own option list, because both switches should treat leaving a wait the way they treat waitingForPlayers.

In Draw, the completed join is tested ahead of joinSessionInProgress. I do not know that the in-progress flag is always cleared the moment a join completes, and if it lingers, "Joining sessions..." would be the wrong text for a wait on the opponent. Putting completion first settles that, and the find, check and join texts keep their order behind it. The hint goes one menu row below the status line, so the two do not overlap.

Three comments become false and need rewording: the summary at the top of the file, which lists where Start and B act, the one above the Start switch, and the one in Draw about the join phase texts. The one on the timer changes too, since it now describes a running clock. The existing cases for Menu, waitingForPlayers and startMultiplayer keep their bodies, so code that sets the page to Menu or waits for it to reach waitingForPlayers gets the behaviour it has today.

A test should pin the boundary first: at exactly ten seconds B is ignored, and any time above that cancels. It should cover both waits, check that EndSession and ResetJoinSessionFlags are reached and that state ends at Menu, and confirm that B leads to the main page while Start sets exitMenus. Another case should hold the page in a search for longer than ten seconds and show that both buttons remain without effect, then complete the join and show that the count begins from zero.

@@ -6,7 +6,8 @@
  * polling the join phases, exchanging test packets to settle which side is host, and waiting for
  * both sides to signal readiness before the session is activated. Draw reads the same state, Index
  * and startMultiplayerCount to show either the option list or a status line. Start and B act only
- * in Menu, waitingForPlayers, and startMultiplayer after a delay.
+ * in Menu, waitingForPlayers, startMultiplayer after a delay, and in a wait on the other side (after
+ * a completed join, or during the machine speed test) once it outlasts opponentWaitBackTrigger.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,9 +29,17 @@
         public Camera camera;
 
         /// <summary>
-        /// Set back to TimeSpan.Zero whenever the page enters testingConnectionTestMacineSpeed.
+        /// Time spent in the current wait on the other side. Update adds to it while
+        /// WaitingForOpponent holds and clears it on any other update. It is also set back to
+        /// TimeSpan.Zero whenever the page enters testingConnectionTestMacineSpeed, so each wait
+        /// is timed on its own.
         /// </summary>
         TimeSpan connectionTestTimer1;
+        /// <summary>
+        /// Start, B and the back hint need connectionTestTimer1 above this limit during a wait on
+        /// the other side.
+        /// </summary>
+        TimeSpan opponentWaitBackTrigger = TimeSpan.FromSeconds(10);
         TimeSpan testing2;
 
         /// <summary>
@@ -145,9 +154,21 @@
 
             
 
+            // Runs before Start and B are handled, so both see the up-to-date length of the wait.
+            // Clearing the timer here also covers a joiningSession state set from outside the page.
+            if (WaitingForOpponent())
+            {
+                connectionTestTimer1 += gameTime.ElapsedGameTime;
+            }
+            else
+            {
+                connectionTestTimer1 = TimeSpan.Zero;
+            }
+
             // Start leaves the menus from Menu, from waitingForPlayers (ending the session first),
-            // and from startMultiplayer only after more than startMultiplayerBackTrigger updates.
-            // Every other state ignores Start.
+            // from startMultiplayer only after more than startMultiplayerBackTrigger updates, and
+            // from a stalled wait on the other side (cancelling it first). Every other state, and
+            // a wait still within its limit, ignores Start.
             if (gamepad.StartSingle)
             {
                 switch (state)
@@ -160,6 +181,15 @@
                     case UIState.waitingForPlayers:
                         multiplayerObject.EndSession();
                         exitMenus = true;
+                        break;
+
+                    case UIState.joiningSession:
+                    case UIState.testingConnectionTestMacineSpeed:
+                        if (OpponentWaitStalled())
+                        {
+                            CancelOpponentWait();
+                            exitMenus = true;
+                        }
                         break;
 
                     case UIState.startMultiplayer:
@@ -188,6 +218,17 @@
                         nextUIPage = pageContainer.UIPageMain;
                         nextPageRequest = true;
                         turnLeft = false;
+                        break;
+
+                    case UIState.joiningSession:
+                    case UIState.testingConnectionTestMacineSpeed:
+                        if (OpponentWaitStalled())
+                        {
+                            CancelOpponentWait();
+                            nextUIPage = pageContainer.UIPageMain;
+                            nextPageRequest = true;
+                            turnLeft = false;
+                        }
                         break;
 
                     case UIState.startMultiplayer:
@@ -687,6 +728,57 @@
 
 
         /// <summary>
+        /// True while only the other side can move the page on: after a completed join, and during
+        /// the machine speed test.
+        /// </summary>
+        bool WaitingForOpponent()
+        {
+            switch (state)
+            {
+                case UIState.joiningSession:
+                    return multiplayerObject.joinSessionCompleted;
+
+                case UIState.testingConnectionTestMacineSpeed:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the current wait on the other side is longer than opponentWaitBackTrigger.
+        /// </summary>
+        bool OpponentWaitStalled()
+        {
+            return WaitingForOpponent() && connectionTestTimer1 > opponentWaitBackTrigger;
+        }
+
+        /// <summary>
+        /// Ends the session and returns to Menu state with cleared join flags, so a new attempt
+        /// can start.
+        /// </summary>
+        void CancelOpponentWait()
+        {
+            multiplayerObject.EndSession();
+            multiplayerObject.ResetJoinSessionFlags();
+            connectionTestTimer1 = TimeSpan.Zero;
+            state = UIState.Menu;
+        }
+
+        /// <summary>
+        /// Draws the back hint and a short notice on the same condition that enables Start and B.
+        /// </summary>
+        void DrawOpponentWaitHint()
+        {
+            if (OpponentWaitStalled())
+            {
+                DrawBack();
+                spriteBatch.DrawString(spriteFont, "No answer from the other side yet.", new Vector2(100f, mainMenuYs[5]), Color.Goldenrod);
+            }
+        }
+
+        /// <summary>
         /// Allows the game component to draw itself.
         /// </summary>
         public override void Draw()
@@ -783,9 +875,16 @@
                     break;
 
                 case UIState.joiningSession:
-                    // Shows the text for the first active join phase, in the same priority Update
-                    // polls them; nothing extra is drawn when none is active.
-                    if (multiplayerObject.joinSessionInProgress == true)
+                    DrawOpponentWaitHint();
+
+                    // Shows the wait for the other player after a completed join, otherwise the
+                    // text for the first active join phase, in the same priority Update polls
+                    // them; nothing extra is drawn when none of these applies.
+                    if (multiplayerObject.joinSessionCompleted)
+                    {
+                        spriteBatch.DrawString(spriteFont, "Waiting for the other player...", new Vector2(100f, mainMenuYs[4]), Color.Goldenrod);
+                    }
+                    else if (multiplayerObject.joinSessionInProgress == true)
                     {
                         spriteBatch.DrawString(spriteFont, "Joining sessions...", new Vector2(100f, mainMenuYs[4]), Color.Goldenrod);
                     }
@@ -801,6 +900,7 @@
 
                 case UIState.testingConnectionTestMacineSpeed:
                     spriteBatch.DrawString(spriteFont, "Testing session...", new Vector2(100f, mainMenuYs[4]), Color.Goldenrod);
+                    DrawOpponentWaitHint();
 
                     break;
 
